The Ceres Station doors are described as five pairs, one door for each way across a link, but that pairing exists only in comments and in the order of the declarations. Code that needs the way back through a door, or the whole run from the elevator to CeresRidley and out again, has to retype the pairs by hand, and the last return door is named just CeresRidley, so names do not reveal it. Make the pairing and the order of the station available to callers in both directions, with a clear failure for doors from elsewhere. Existing doors must stay as they are.

The header comment says that doors come in pairs, one for each way across a link between two rooms, and that five links give ten doors. The class summary adds that every pairing is a mirror image: take a right exit, enter a left. Both statements are useful, and neither is something a program can ask about. What the class offers is individual DoorDefinition properties, and the relation between them lives in prose and in which property happens to follow which.

That matters as soon as anyone wants the relation rather than a single door. To find the way back through FallingTileToCeresElevator, a caller has to know that CeresElevatorToFallingTile is its partner and write that down itself. To cover the station from one end to the other, it has to write down all five forward doors, and for the way out, all five returns in the opposite order. RoomDoorListDefinitions already names each of the ten doors one by one for its own purpose, so a second list of this kind elsewhere is easy to get subtly wrong.

Deriving the partner from names is tempting, since most names read as one room, then To, then another. Swapping the halves of MagnetStairsToFallingTile gives FallingTileToMagnetStairs, which is correct. It breaks at the far end: the partner of CeresRidleyHallwayToCeresRidley is simply CeresRidley, which has no halves to swap. Renaming that property is not open to me, because RoomDoorListDefinitions uses it under that name, and its name string may matter to other consumers as well. So the pairing has to be stated explicitly.

I want it stated once, next to the doors it describes. Each pair gets a link declared directly after its return door, holding the forward door and the return door in named positions. Someone who changes a pair then meets the link in the same place, which a separate table in another class would not give them. The header already uses the word link for this idea, so the vocabulary stays the same.

The link itself is a small nested record struct, DoorLink, with Forward and Return. A tuple would carry the same data, but its element names are easily lost when it is passed around, and the direction is the whole point here. Forward means moving away from the elevator and Return means moving back toward it, which agrees with the header's rule that the forward door is listed first.

On top of the links I need an order. EnumerateLinks yields the five of them from the CeresElevator end to CeresRidley. The rooms chain properly: the first link ends at FallingTile, the second runs from there to MagnetStairs, the third to DeadScientist, the fourth to CeresRidleyHallway and the fifth to CeresRidley. The two walks follow from that one sequence. EnumerateForwardDoors selects the Forward side as it stands, and EnumerateReturnDoors reverses the links before selecting the Return side.

The reversal is easy to overlook. Selecting Return in declaration order would start with FallingTileToCeresElevator, the final door on the way out, and finish with CeresRidley, the first one. With the links reversed, the walk begins at CeresRidley, continues through CeresRidleyHallwayToDeadScientist, DeadScientistToMagnetStairs and MagnetStairsToFallingTile, and ends at FallingTileToCeresElevator. That is the path a player can actually follow from the last room back to the elevator.

For a single door, GetOppositeDoor looks through the links and returns the other side of whichever one contains it. Today there is no member that answers this for FallingTileToCeresElevator; with the lookup the answer is CeresElevatorToFallingTile. Given CeresRidley, the result is CeresRidleyHallwayToCeresRidley, the case a name-based approach cannot handle. Asking twice always leads back to the starting door, because each link is checked on both sides.

A door from outside the station has no partner here, and I want that to be loud. Returning the same door or some fallback would let a caller place Samus in the wrong room without noticing, so the method throws an ArgumentException naming the door parameter. A null argument matches neither side of any link and probably ends in the same exception, which is acceptable for a value that is not a Ceres door.

The comparison goes through Equals rather than reference identity. If DoorDefinition is an ordinary class, that is the same as identity, and the doors here are single instances. If it is a record, equality covers the name as well as the rest, and the ten names probably differ throughout, so no two doors should be confused. Equals also keeps the lookup independent of which kind of type it is.

I considered storing the links as initialised static properties and decided against it. The class is registered through __StateRegister in the generated state graph, and new static storage could have consequences there that I would rather not introduce for derived data. Expression-bodied link properties and an iterator keep no state at all. They also sidestep static initialisation order, since they read the doors only when called. The cost is a small enumeration per call over five elements, which is negligible. Whether the generator has any opinion about a nested type in this class still has to be checked by building.

The door definitions themselves do not move or change. Their names, destinations, positions, speeds and setups stay where they are, so RoomDoorListDefinitions and LoadStationPlacementDefinitions get exactly the objects they get now. The turning-floor setups stay attached to the individual doors; a link only points at them and does not interpret them. The rest is purely additional, apart from the header and the class summary, which should say that the links exist.

A test should pin the order first: five links, the forward walk starting at CeresElevatorToFallingTile and ending at CeresRidleyHallwayToCeresRidley, and the return walk starting at CeresRidley and ending at FallingTileToCeresElevator. Next, for every link, the opposite of Forward is Return and the opposite of Return is Forward. That covers all ten doors without spelling out ten cases.

Two more checks are worth having. A door from another area must raise the ArgumentException with door as its parameter name. The two walks together should also contain ten distinct doors, which guards against a link that accidentally pairs a door with itself or repeats one from its neighbour. A copy-and-paste slip in a link declaration is the likeliest mistake in this design, and that check finds it directly.

@@ -3,8 +3,13 @@
  * name, the room it leads into, a direction with no closing behavior, a null fourth argument, a
  * screen position in RoomScreens, the default axis speed and a door setup. Doors come in pairs,
  * one for each way across a link between two rooms, so the five links give ten doors. Each pair is
- * listed forward door first, then its return.
+ * listed forward door first, then its return, then a link that holds the two together. The links
+ * are enumerated in order from the elevator, so the station can be walked in either direction and
+ * the opposite of any Ceres door can be looked up.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using SuperMetroid.Core.Spatial;
 
 namespace SuperMetroid.Core.Rooms.Doors;
@@ -12,7 +17,9 @@
 /// <summary>
 ///     The Ceres Station door chain. Every pairing is a mirror image: take a
 ///     right exit, enter a left. The Falling Tile and Ceres Elevator doors
-///     carry the turning-floor setups; the rest carry none.
+///     carry the turning-floor setups; the rest carry none. Each pair is
+///     held together by a link, and the links run in order from
+///     CeresElevator to CeresRidley.
 /// </summary>
 public static partial class CeresDoorDefinitions
 {
@@ -42,6 +49,12 @@
         DoorSetupDefinitions.CeresElevatorShowsTurningFloor);
 
     /// <summary>
+    /// First link of the chain, between CeresElevator and FallingTile.
+    /// </summary>
+    public static DoorLink CeresElevatorFallingTileLink =>
+        new(CeresElevatorToFallingTile, FallingTileToCeresElevator);
+
+    /// <summary>
     /// Forward door into MagnetStairs, arriving at screen (0, 0) with no setup.
     /// </summary>
     public static DoorDefinition FallingTileToMagnetStairs { get; } = new(
@@ -66,6 +79,12 @@
         DoorSetupDefinitions.None);
 
     /// <summary>
+    /// Second link, between FallingTile and MagnetStairs.
+    /// </summary>
+    public static DoorLink FallingTileMagnetStairsLink =>
+        new(FallingTileToMagnetStairs, MagnetStairsToFallingTile);
+
+    /// <summary>
     /// Forward door into DeadScientist at screen (0, 0).
     /// </summary>
     public static DoorDefinition MagnetStairsToDeadScientist { get; } = new(
@@ -89,6 +108,12 @@
         DoorSamusSpeed.AxisDefault,
         DoorSetupDefinitions.None);
 
+    /// <summary>
+    /// Third link, between MagnetStairs and DeadScientist.
+    /// </summary>
+    public static DoorLink MagnetStairsDeadScientistLink =>
+        new(MagnetStairsToDeadScientist, DeadScientistToMagnetStairs);
+
     public static DoorDefinition DeadScientistToCeresRidleyHallway { get; } = new(
         "DeadScientistToCeresRidleyHallway",
         RoomDefinitions.CeresRidleyHallway,
@@ -111,6 +136,12 @@
         DoorSetupDefinitions.None);
 
     /// <summary>
+    /// Fourth link, between DeadScientist and CeresRidleyHallway.
+    /// </summary>
+    public static DoorLink DeadScientistCeresRidleyHallwayLink =>
+        new(DeadScientistToCeresRidleyHallway, CeresRidleyHallwayToDeadScientist);
+
+    /// <summary>
     /// Last forward door, into the CeresRidley room at screen (0, 0).
     /// </summary>
     public static DoorDefinition CeresRidleyHallwayToCeresRidley { get; } = new(
@@ -134,4 +165,63 @@
         new Position16<RoomScreens>(1, 0),
         DoorSamusSpeed.AxisDefault,
         DoorSetupDefinitions.None);
+
+    /// <summary>
+    /// Last link, between CeresRidleyHallway and CeresRidley.
+    /// </summary>
+    public static DoorLink CeresRidleyHallwayCeresRidleyLink =>
+        new(CeresRidleyHallwayToCeresRidley, CeresRidley);
+
+    /// <summary>
+    /// Lists the five links in order, from CeresElevator to CeresRidley.
+    /// </summary>
+    public static IEnumerable<DoorLink> EnumerateLinks()
+    {
+        yield return CeresElevatorFallingTileLink;
+        yield return FallingTileMagnetStairsLink;
+        yield return MagnetStairsDeadScientistLink;
+        yield return DeadScientistCeresRidleyHallwayLink;
+        yield return CeresRidleyHallwayCeresRidleyLink;
+    }
+
+    /// <summary>
+    /// Lists the doors taken on the way from CeresElevator to CeresRidley.
+    /// </summary>
+    public static IEnumerable<DoorDefinition> EnumerateForwardDoors() =>
+        EnumerateLinks().Select(link => link.Forward);
+
+    /// <summary>
+    /// Lists the doors taken on the way back, so the link nearest CeresRidley comes first.
+    /// </summary>
+    public static IEnumerable<DoorDefinition> EnumerateReturnDoors() =>
+        EnumerateLinks().Reverse().Select(link => link.Return);
+
+    /// <summary>
+    /// Finds the door that leads back across the same link as <paramref name="door"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">The door is not one of the Ceres doors.</exception>
+    public static DoorDefinition GetOppositeDoor(DoorDefinition door)
+    {
+        foreach (DoorLink link in EnumerateLinks())
+        {
+            if (link.Forward.Equals(door))
+            {
+                return link.Return;
+            }
+
+            if (link.Return.Equals(door))
+            {
+                return link.Forward;
+            }
+        }
+
+        throw new ArgumentException("The door is not part of the Ceres Station chain.", nameof(door));
+    }
+
+    /// <summary>
+    /// The two doors of one link between neighbouring rooms.
+    /// </summary>
+    /// <param name="Forward">The door taken when moving away from the elevator.</param>
+    /// <param name="Return">The door taken when moving back toward the elevator.</param>
+    public readonly record struct DoorLink(DoorDefinition Forward, DoorDefinition Return);
 }
